The camera-picker test fails badly when the example program does something unexpected. If the "no object held" marker never shows up, it dies with an index error. If no camera choice is saved, it dies with a missing-file error. If Program.Main throws, everything the example printed is thrown away. A failure should report what the example actually printed, so it can be diagnosed without rerunning by hand.

RunExampleWithTwoCameras sends the console to a StringWriter, runs Program.Main and gives back what was printed. Its try block only has a finally, which puts the console streams back. If Main throws, the exception goes up to the test runner and the StringWriter is dropped. That output is the only trace of the frames, taps, sends and host calls that led to the throw, and it is what someone would want to read first.

The picker test takes that output and splits it on "no object held". It then reads printed[0] and printed[1] without checking how many parts came back. Suppose "dump held" finds an object, or the marker text changes, or the example stops early. Split then returns one part and printed[1] throws an IndexOutOfRangeException, which says nothing about what the example did. The same thing happens with File.ReadAllText("VideoCamSelection.txt"): if the Select tap misses, the file is never written and the test ends in a FileNotFoundException, not in a message about the picker.

I do not want to loosen any check. Each assertion stays, and I put a guard with a message in front of the two spots that would otherwise crash. The split test is an Assert.True on printed.Length == 2. Its message gives how many markers were found and the full output. The file test is an Assert.True on File.Exists. Its message names AppRoot, where the file should be, and includes the full output. The Contains and DoesNotContain checks already put their string in the failure message, so they do not need this. For the same reason the second run, which only has a Contains check, stays as it is.

For Main itself, I catch the exception in the helper and throw an InvalidOperationException. It carries the captured output in its message and the original as its inner exception, so the first stack trace is kept. I considered writing the output back to the restored console before rethrowing. The test runner usually does not show console output, though, so putting the output in the exception is the only reliable way to get it seen. The finally block still runs after the catch, so the console is restored just as it is today. The only visible differences are the type and message of the exception when Main fails, and no test waits for that type.

Two examples. With the intended script the output holds one marker, so the split gives two parts, the guard passes, the file exists and every assertion behaves as before. Now suppose the dump prints a held object and not "no object held". Today the test stops with "Index was outside the bounds of the array". With the guards it stops with "Expected one "no object held" marker in the output, found 0:" followed by the whole transcript.

@@ -354,6 +354,12 @@
             {
                 Program.Main(new[] { AppRoot, "--cameras", "Front,Back" });
             }
+            catch (System.Exception e)
+            {
+                // A failure inside Main would otherwise lose everything the example printed, which
+                // is where the frames, taps, sends and host calls leading up to it show.
+                throw new System.InvalidOperationException("Program.Main threw after printing:\n" + printed, e);
+            }
             finally
             {
                 System.Console.SetIn(input);
@@ -373,12 +379,17 @@
             {
                 // Nothing is found until the picker's button, the second row and Select are tapped;
                 // dumping no object marks the point in what is printed.
-                string[] printed = RunExampleWithTwoCameras("dump held\ntap 300 845\ntap 150 775\ntap 580 845\nframes 5\n").Split("no object held");
+                string output = RunExampleWithTwoCameras("dump held\ntap 300 845\ntap 150 775\ntap 580 845\nframes 5\n");
+                string[] printed = output.Split("no object held");
+                // Exactly one dump marker is expected. Without it the parts below would not exist,
+                // so the whole output is reported rather than an index error.
+                Assert.True(printed.Length == 2, "Expected one \"no object held\" marker in the output, found " + (printed.Length - 1) + ":\n" + output);
                 // The taps hit the picker's button, the second row and Select. Before the dump
                 // marker no marker index reaches the host. After it, index 0 does, and the second
                 // camera, Back, is saved.
                 Assert.DoesNotContain("MsgSetCurMarkerIndex", printed[0]);
                 Assert.Contains("host: MsgSetCurMarkerIndex(0)", printed[1]);
+                Assert.True(File.Exists("VideoCamSelection.txt"), "No camera choice was saved in " + AppRoot + ". The example printed:\n" + output);
                 Assert.Equal("Back", File.ReadAllText("VideoCamSelection.txt"));
 
                 // The saved choice is taken at once next time.
